When a checkpoint reset fires, the acid blocker always travels forward less than one full cycle to get back to its Phase, and it always spends exactly half a second doing it. For blockers whose Period is far from one second this looks wrong. A fast blocker can stall or swing backwards hard. A slow one that is just past its Phase races through almost a whole cycle. The reset should pick the catch-up that changes the blocker's speed the least. The reset time should be adjustable per blocker, and setting it to zero should simply snap the phase to Phase.

Today `Reset` measures the phase gap as `Phase - m_time` and folds any negative result up by one, so `a` always lies in [0, 1). It then sizes a triangular speed pulse, `m_reset_a = 16 * a - 8 * m_angular_velocity_standard`. Over the fixed 0.5 s window this makes the phase advance exactly `a`. That arithmetic is correct. What causes the trouble is the choice of `a`. Any gap that differs by a whole cycle would land on the same phase. The code always takes the one in [0, 1), whatever the blocker's normal speed.

The pulse only needs to supply the difference between `a` and what the blocker would cover anyway in the window, which is 0.5 times the standard speed. If that natural advance is far from `a`, the pulse is large. Take Period 0.2, so the standard speed is 5 cycles per second and the natural advance is 2.5. With a gap of 0.5, the current lines give m_reset_a = 8 − 40 = −32. The peak speed is then 5 + 0.25·(−32) = −3 cycles per second: a blocker that normally whips back and forth reverses hard for no reason. The slow case goes wrong the other way. Take Period 2, Phase 0.2 and m_time 0.21. The gap folds to 0.99, m_reset_a = 15.84 − 4 = 11.84, and the peak speed reaches about 3.46 cycles per second. The blocker tears through almost a full sweep to make up a hundredth of a cycle it has only just overshot.

The fix is to pick, among `Phase - m_time` plus any whole number of cycles, the advance closest to the natural one. Adding `Mathf.Round(natural - a)` to the raw gap does that in one step, with no folding. For the fast blocker, Round(2.5 − 0.5) = 2 gives a = 2.5. That equals the natural advance, so m_reset_a is 0 and the blocker carries on untouched. For the slow one, Round(0.25 + 0.01) = 0 keeps a = −0.01. The pulse becomes 4·(−0.26)/0.25 = −4.16, with a peak speed of −0.54: a short, gentle step backwards instead of a sprint.

The half second is baked into four spots: the 16 and 8 in `Reset`, and the 0.25 and 0.5 in `FixedUpdate`. I make it a public `ResetDuration` that defaults to 0.5f, so existing scenes and the test helper, which sets only Extent, Period, Phase and CheckpointID, keep today's timing. With a duration D, the triangle `x = D/2 - |t - D/2|` has area D²/4. The pulse is therefore `4 * (a - natural) / (D * D)`. At D = 0.5 that reduces to exactly 16a − 8·standard, the current formula, so the worked example in the comment still comes out at m_reset_a = 4. I rewrite that comment in the general form and correct the file header, which says the reset takes 0.5 s.

A duration of zero or less would divide by zero. It also has a natural meaning, which is to snap straight back. So `Reset` handles it first: it clears `m_resetting`, sets `m_time` to Phase, restores the standard speed and returns. `FixedUpdate` needs no special case for that. If the value is lowered below the time already elapsed while a reset is running, `m_reset_time >= ResetDuration` simply ends the reset on the next step, and the usual snap to Phase follows.

Allowing negative advances means the phase can now run backwards, and the wrap only handles `m_time > 1`. A phase such as −0.05 would feed a negative value into SmoothStep. SmoothStep clamps it, so the blocker would stick at −Extent instead of following the triangle wave near its end. A matching `while (m_time < 0)` loop that adds one keeps the phase in range. That case is reachable: Period 2 with m_time 0.02 and Phase 0.01 gives a = −0.01 and a pulse that dips below zero partway through. The final snap to Phase at the end of the reset stays correct, because the integrated phase only differs from it by whole cycles.

I considered keeping a in [0, 1) and only capping the pulse strength. That would stop the reset from landing on Phase, which is the point of the mechanism. I also considered always choosing the gap with the smallest magnitude. That is wrong for fast blockers, because it forces them to nearly stop. Measuring against the natural advance covers both ends with one rule.

For Period 1 the behaviour should not move. The natural advance is 0.5, and `natural - a` for a raw gap in [0, 1) lies in (−0.5, 0.5], which rounds to 0. At exactly 0.5, Mathf.Round returns the even neighbour, 0. A negative raw gap in (−1, 0) gives a value in (0.5, 1.5), which rounds to 1, the same fold the current code applies. The existing hazard test builds its blocker with Period 1, so it should see the same motion as before.

A test should pin down a few cases. A Period 0.2 blocker reset with a gap of 0.5 should keep its standard speed throughout. A Period 2 blocker just past Phase should move backwards briefly, stay within the triangle wave with its phase in [0, 1], and end exactly on Phase. A blocker with ResetDuration 0 should be at Phase on the very next FixedUpdate. Another test could set ResetDuration to 1 and check that the reset still finishes on Phase after one second.

@@ -2,8 +2,12 @@
  * Slides the body along x, within Extent either side of its start. The cycle phase m_time runs
  * 0..1, starts at Phase and advances 1/Period per second. It is folded into a triangle wave, eased
  * to -1..1 with SmoothStep and cubed, which flattens the motion around the start point. A
- * LevelResetting call below CheckpointID does not jump the blocker; it spends 0.5 s changing speed
- * so that the phase arrives at Phase.
+ * LevelResetting call below CheckpointID does not jump the blocker; it spends ResetDuration seconds
+ * (0.5 s by default) changing speed so that the phase arrives at Phase. Of all the whole-cycle
+ * choices for how far to travel, it takes the one closest to what the blocker would cover anyway
+ * at its normal speed, so fast blockers are nudged rather than stopped and slow ones may briefly
+ * run backwards instead of racing round almost a full cycle. A ResetDuration of 0 or less snaps the
+ * phase straight to Phase.
  */
 using UnityEngine;
 
@@ -12,6 +16,7 @@
     public float Period;
     public float Phase;
     public int CheckpointID;
+    public float ResetDuration = 0.5f;
 
     Rigidbody2D m_rb;
     float m_time;
@@ -49,24 +54,34 @@
         if (checkpoint >= CheckpointID) {
             return;
         }
+        if (ResetDuration <= 0) {
+            m_resetting = false;
+            m_time = Phase;
+            m_angular_velocity = m_angular_velocity_standard;
+            return;
+        }
         m_resetting = true;
         m_reset_time = 0;
+        // What the phase would advance anyway at the standard speed over the reset.
+        float natural = ResetDuration * m_angular_velocity_standard;
+        // Any whole number of cycles added to Phase - m_time lands on Phase; take the advance
+        // closest to natural so the speed changes as little as possible.
         float a = Phase - m_time;
-        if (a < 0) {
-            a = 1 + a;
-        }
-        // The extra speed is a triangle pulse, x*m_reset_a, over 0.5 s with area m_reset_a/16.
-        // Added to the normal 0.5*standard advance, the phase moves exactly a. With Phase 0.2,
-        // m_time 0.7 and Period 2: a = 0.5, m_reset_a = 8 - 4 = 4.
-        m_reset_a = 16 * a - 8 * m_angular_velocity_standard;
+        a += Mathf.Round(natural - a);
+        // The extra speed is a triangle pulse, x*m_reset_a, rising to ResetDuration/2 at the
+        // midpoint, so its area is m_reset_a*ResetDuration^2/4. Added to natural, the phase moves
+        // exactly a. With Phase 0.2, m_time 0.7, Period 2 and the default 0.5 s: natural = 0.25,
+        // a = 0.5, m_reset_a = 16 * 0.25 = 4.
+        m_reset_a = 4 * (a - natural) / (ResetDuration * ResetDuration);
     }
 
     void FixedUpdate() {
         if (m_resetting) {
             m_reset_time += Time.deltaTime;
-            float x = 0.25f - Mathf.Abs(m_reset_time - 0.25f);
+            float half = 0.5f * ResetDuration;
+            float x = half - Mathf.Abs(m_reset_time - half);
             m_angular_velocity = m_angular_velocity_standard + x * m_reset_a;
-            if (m_reset_time >= 0.5f) {
+            if (m_reset_time >= ResetDuration) {
                 m_resetting = false;
                 m_time = Phase;
                 m_angular_velocity = m_angular_velocity_standard;
@@ -76,6 +91,10 @@
         while (m_time > 1) {
             m_time--;
         }
+        // A reset may run the phase backwards for a moment.
+        while (m_time < 0) {
+            m_time++;
+        }
         float t = Mathf.SmoothStep(-1, 1, 1 - Mathf.Abs(2 * m_time - 1));
         t = t * t * t;
         m_rb.MovePosition(m_origin + t * m_offset);
